Every lobby pet appears at the same spot, 5 units to the right of its player's body, so each arrival looks identical. Add an inspector setting on the pet control that makes lobby pets appear at a varied distance on either side of the player. It should be off by default, so existing scenes look as they do now. Pets should never appear on top of the body.

Today the lobby spawn adds a fixed Vector3 ( 5f, 0f, 0f ) to the body position. A body at x = 2 always gives a pet at x = 7, whoever the player is and however often the pet is loaded. From there PetMove_House eases the pet toward its follow point, so the start position only decides how the arrival looks. That makes it a safe thing to vary: it should not affect where the pet settles, though the easing itself lives in PetMove_House and is worth a look in play mode.

RandomPosIndex already draws a number from 0 to 15 and sits under a heading about random positions, so I build on it rather than add another source of randomness. I split its sixteen values into eight points per side. Indexes 0 to 7 go right and 8 to 15 go left, and within a side the points start 5 units out and step by half a unit. With the body at x = 2, index 3 gives an offset of 6.5 and a pet at x = 8.5, while index 12 gives an offset of -7 and a pet at x = -5. The furthest point is 8.5 units away, and none is nearer than the present 5, which keeps the pet clear of the body.

A ring around the player would also suit sixteen values, but it needs a decision about which plane the lobby uses, and the present offset only moves along x. Staying on that axis keeps the body's height and depth for the pet, so it cannot start above the floor or behind scenery for that reason. A wide left start could still fall outside a narrow lobby, which whoever turns the setting on should check in that scene.

I make this a public field that defaults to false instead of a new argument on LoadPet_House. Both the clan lobby and the house lobby call that method with an asset and a player, and those calls can stay as they are while each scene chooses for itself. With the setting off, the offset is still exactly 5 on x, and no random number is drawn, so the shared Unity random sequence is not disturbed either. Two pets can still draw the same index; since they are placed relative to their own players, I accept that rather than track used points.

A test should pin down two things. With the setting off, the offset is always (5, 0, 0). With it on, over many draws, the size of the x offset stays between 5 and 8.5 in half-unit steps, both signs occur, and y and z remain zero. The comment beside the spawn line promises 5 units to the right, so it has to be reworded along with the behaviour.

@@ -12,6 +12,10 @@
 
 	Transform 		pet;
 	public Transform	shadow;
+
+	// Lobby pets only. When on, a pet appears at a random point on either side of the body
+	// instead of always 5 units to the right.
+	public bool			randomHousePos = false;
 
 	void Awake () {
 	}
@@ -38,6 +42,28 @@
 	int RandomPosIndex () {
 		// Returns 0 to 15, because the integer Random.Range excludes its upper bound.
 		return UnityEngine.Random.Range ( 0, 16 );
+	}
+
+	/// <summary>
+	/// Offset from the player's body at which a lobby pet appears. It is 5 units to the right,
+	/// or one of 16 points along the x axis when randomHousePos is on.
+	/// </summary>
+	Vector3 HouseSpawnOffset () {
+		float side = 1f;
+		float distance = 5f;
+
+		if ( randomHousePos ) {
+			int index = RandomPosIndex ();
+
+			// 0 to 7 fall on the right side, 8 to 15 on the left.
+			if ( index >= 8 ) {
+				side = -1f;
+			}
+			// The 8 points of a side are half a unit apart and never closer than 5 units.
+			distance += ( index % 8 ) * 0.5f;
+		}
+
+		return new Vector3 ( side * distance, 0f, 0f );
 	}
 
 	// --------------------------------------------------
@@ -72,9 +98,8 @@
 
 			comp.SetCha ( _player.body );
 			comp.SetShadow ( shadow );
-			// Spawns the pet 5 units to the right of the body. PetMove_House then eases it toward
-			// its follow point.
-			pet.transform.position = _player.body.position + new Vector3 ( 5f, 0f, 0f );
+			// Spawns the pet beside the body. PetMove_House then eases it toward its follow point.
+			pet.transform.position = _player.body.position + HouseSpawnOffset ();
 		}
 
 		return pet != null ? pet.gameObject : null;
